The basic, laundry, housekeeping, meals and nursing amounts of lines 11J and 12J each carry their own hand-written copy of the rule that holds a need between its table floor and ceiling. That makes ten copies, spread over shared zero-initialised locals, and the rounding done for housekeeping and meals is buried inside them. A correction to the rule has to be repeated ten times, and a slip in one would be hard to spot. State the rule once, and make it plain which needs are rounded first. Every stored amount must stay exactly as it is today.

The ten scripts J112a to J116a and J122a to J126a all do one job. Each takes the block's base, multiplies it by a table rate, raises the product to a table floor if it falls short, cuts it to a table ceiling if it goes over, and multiplies by a worksheet flag. The only real differences are which table names are read, which block index is passed, whether a month string is passed along with it, which flag is used, and whether the raw product is rounded first.

The rule in the middle is written out by hand every time. NeedResultMin takes the need or RangeMin, then MinMax takes RangeMax or NeedResultMin. Most copies declare RangeMin, RangeMax, MinMax and NeedResultMin as zero at the top, well away from where they get their real values, so a reader has to check that no path uses the zeros. None does, because everything that reads them sits inside the validity branch, but the layout makes that something to verify rather than something obvious.

The copies have also drifted in form. The meals scripts declare MinMax late and fetch the ceiling in the middle of the comparison. Housekeeping and meals reuse NeedResultMin twice, once for the rounded need and once for the floored need. That hides the one difference that matters to the result, namely that these two needs are rounded before they are compared and the other three are not.

I want the floor and ceiling rule in one private method, LimitNeedToRange, taking the need, the floor and the ceiling. It keeps the same two comparisons in the same order: the floor is applied with >=, then the ceiling with >=. Each script then reads its inputs, forms its need, and stores the limited need times its flag.

The order is worth keeping deliberately. If a table ever gave a floor above its ceiling, the present lines return the ceiling, because the second comparison runs last. With a need of 30, a floor of 80 and a ceiling of 60, NeedResultMin becomes 80 and MinMax becomes 60. The shared method first gets 80, then returns 60. Its description says this outright, so nobody swaps the two steps thinking they are interchangeable.

An ordinary case comes out the same as well. Take J111a at 12, a basic rate of 10, a floor of 50 and a ceiling of 100. Today NeedResult is 120, NeedResultMin stays 120 and MinMax is 100. Under the new lines the need is still 120 and LimitNeedToRange(120, 50, 100) gives 100. With a rate of 2 the need is 24, and both versions give 50. In each case the ba2 flag then decides whether that value or zero goes into J112a.

Rounding stays out of the shared method. I could give it a switch for rounding, but a bare true or false at the call says little, and the method would need the Context just to reach Round. Instead the housekeeping and meals scripts round as they form NeedResult, so the difference appears on the line where the need is defined. Basic, laundry and nursing pass their product untouched.

When the rounding happens does affect results, so a test should cover it. Suppose the housekeeping base is 12 and the rate is 0.26181, with a floor of 3.141 and a high ceiling. The raw product is 3.14172, which rounds to 3.14, and that is below the floor, so the present lines give 3.141. The new lines round first and then compare, and also give 3.141. If the rounding were dropped or moved after the limit, the answer would be 3.14172 or 3.14, so this input catches either mistake.

A larger step would be one method that does the whole script: build names such as basicpercent, basicmin and basicmax from a prefix, read the base and the flag, and assign the result. I decide against that. The table, worksheet and field names are the only link between these scripts and the rest of the program, and today each can be found by searching for its full text. Elsewhere, for example, Ligne19J is read and J216a is assigned on TP1029_61_MD_2 by exactly such literal names. Pasting names together would shorten the scripts at the cost of that.

It would also change how the values are fetched, and I prefer to leave that alone. Each script keeps the same GetValue, GetFunctionValueDouble and GetValueBool calls with the same arguments, in the same sequence. Meals still reads the month string first, from JFebNoMeals for J115a and JMarNoMeals for J125a, and passes it to all three of its lookups. Only the arithmetic between the reads is regrouped, with the meals ceiling now fetched just before the limit is applied.

The zero locals at the top then have no purpose. RangeMin and RangeMax become declarations at their lookups, MonthKnown is declared where it is read, and MinMax and NeedResultMin disappear. The result variables such as J112a still start at 0 and are only filled when J_SchJ_Validity is true, so an invalid schedule still stores 0.

A base of zero deserves a thought, because there the floor does something visible. The product is 0, so the amount becomes the floor whenever the flag is set and the ceiling is not lower. It looks odd, but it is what the present lines do, and whether those amounts ought to be zero is a tax question and not one of tidiness. I keep it, and the new description mentions that a need of 0 is raised like any other.

The new method is private and static, so nothing outside the class can come to depend on it and the public script names and signatures stay put. The class is partial, so its other parts could call it too, though whether they hold similar code still has to be checked. It uses only decimal comparisons, so no import is needed. Comments that explained the rule inside single scripts move to the method, and the notes on flags and on rounding stay beside the code they describe.

For tests I would run each of the ten scripts with a need below the floor, one inside the range and one above the ceiling, with the flag set, and compare the stored value. One run with the flag clear and one with the schedule invalid should both store 0. Housekeeping and meals need the additional rounding case above for both blocks, and a floor above its ceiling is worth one direct case, since that is the behaviour a later tidy-up would most easily reverse.

@@ -162,88 +162,76 @@
          Context.Assign("TP1029_61_MD_2", "J111a", Context.CurrentMultiple(), J111);
       }
 
+      /// <summary>
+      /// Holds a need amount of the 11J and 12J blocks between its table floor and ceiling. The
+      /// floor is applied first and the ceiling last, so a floor above the ceiling gives the
+      /// ceiling.
+      /// </summary>
+      /// <remarks>
+      /// The need is compared exactly as passed; scripts whose need is rounded round it before
+      /// calling. A need of 0 is raised to the floor like any other. Example with floor 50 and
+      /// ceiling 100: 30 gives 50, 70 gives 70 and 120 gives 100.
+      /// </remarks>
+      private static decimal LimitNeedToRange(decimal need, decimal floor, decimal ceiling) {
+         decimal atLeastFloor = need >= floor ? need : floor;
+         return atLeastFloor >= ceiling ? ceiling : atLeastFloor;
+      }
+
       public static void TP1029_61_MD_2_J112a_Script(TaxElements.CurrentContextCS Context) {
-         decimal RangeMin = 0;
-         decimal RangeMax = 0;
-         decimal MinMax = 0;
-         decimal NeedResultMin = 0;
-
          var J_SchJ_Validity = Context.GetValueBool("J", "SchJ_Validity");
          decimal J112a = 0;
          if (J_SchJ_Validity) {
             // calculate person basic needs
             decimal percent = Context.GetFunctionValueDouble("TP1029_61_MD_2", "basicpercent", 2);
-            RangeMin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "basicmin", 2);
-            RangeMax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "basicmax", 2);
+            decimal RangeMin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "basicmin", 2);
+            decimal RangeMax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "basicmax", 2);
             decimal J111a = Context.GetValue("TP1029_61_MD_2", "J111a");
             // Raw need is J111a × basicpercent, left unrounded before clamping, unlike the
             // housekeeping and meals amounts.
             var NeedResult = J111a * percent;
-            NeedResultMin = NeedResult >= RangeMin ? NeedResult : RangeMin;
-            // Floor then ceiling; a base of 0 still yields basicmin if the flag counts it in.
-            // Example: J111a = 12, percent 10, min 50, max 100: 120 exceeds the ceiling, so MinMax
-            // = 100.
-            MinMax = (NeedResultMin >= RangeMax) ? RangeMax : NeedResultMin;
 
             var ba = Context.GetValueBool("TP1029_61_MD_WS1", "ba2");
             // ba2 gates the amount the same way ps1 does for J107a.
-            J112a = MinMax * Context.ToDouble(ba);
+            J112a = LimitNeedToRange(NeedResult, RangeMin, RangeMax) * Context.ToDouble(ba);
          }
          var J112 = J_SchJ_Validity ? J112a : (decimal)0;
          Context.Assign("TP1029_61_MD_2", "J112a", Context.CurrentMultiple(), J112);
       }
 
       public static void TP1029_61_MD_2_J113a_Script(TaxElements.CurrentContextCS Context) {
-         decimal RangeMin = 0;
-         decimal RangeMax = 0;
-         decimal MinMax = 0;
-         decimal NeedResultMin = 0;
-
          var J_SchJ_Validity = Context.GetValueBool("J", "SchJ_Validity");
          decimal J113a = 0;
          if (J_SchJ_Validity) {
             // calculate person laundry needs
             decimal percent = Context.GetFunctionValueDouble("TP1029_61_MD_2", "laundrypercent", 2);
-            RangeMin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "laundrymin", 2);
-            RangeMax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "laundrymax", 2);
+            decimal RangeMin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "laundrymin", 2);
+            decimal RangeMax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "laundrymax", 2);
             decimal J111a = Context.GetValue("TP1029_61_MD_2", "J111a");
             var NeedResult = J111a * percent;
-            NeedResultMin = NeedResult >= RangeMin ? NeedResult : RangeMin;
-            // The ceiling is applied last, so if laundrymin exceeded laundrymax the result would
-            // be laundrymax.
-            MinMax = (NeedResultMin >= RangeMax) ? RangeMax : NeedResultMin;
 
             var ls = Context.GetValueBool("TP1029_61_MD_WS1", "ls2");
-            J113a = MinMax * Context.ToDouble(ls);
+            J113a = LimitNeedToRange(NeedResult, RangeMin, RangeMax) * Context.ToDouble(ls);
          }
          var J113 = J_SchJ_Validity ? J113a : (decimal)0;
          Context.Assign("TP1029_61_MD_2", "J113a", Context.CurrentMultiple(), J113);
       }
 
       public static void TP1029_61_MD_2_J114a_Script(TaxElements.CurrentContextCS Context) {
-         decimal RangeMin = 0;
-         decimal RangeMax = 0;
-         decimal MinMax = 0;
-         decimal NeedResultMin = 0;
-
          var J_SchJ_Validity = Context.GetValueBool("J", "SchJ_Validity");
          decimal J114a = 0;
          if (J_SchJ_Validity) {
             // calculate person housekeeping needs
             decimal percent = Context.GetFunctionValueDouble("TP1029_61_MD_2", "housekeeppercent", 2);
-            RangeMin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "housekeepmin", 2);
-            RangeMax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "housekeepmax", 2);
+            decimal RangeMin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "housekeepmin", 2);
+            decimal RangeMax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "housekeepmax", 2);
             decimal J111a = Context.GetValue("TP1029_61_MD_2", "J111a");
-            var NeedResult = J111a * percent;
             // Housekeeping rounds the raw need to 2 decimals before the clamp, so floor and
             // ceiling compare against the rounded value; e.g. 12 × 0.26181 = 3.14172 becomes 3.14.
-            NeedResultMin = Context.Round(NeedResult, 2);
-            NeedResultMin = NeedResultMin >= RangeMin ? NeedResultMin : RangeMin;
-            MinMax = (NeedResultMin >= RangeMax) ? RangeMax : NeedResultMin;
+            decimal NeedResult = Context.Round(J111a * percent, 2);
 
             // hs2 flag gates the housekeeping amount.
             var hs = Context.GetValueBool("TP1029_61_MD_WS1", "hs2");
-            J114a = MinMax * Context.ToDouble(hs);
+            J114a = LimitNeedToRange(NeedResult, RangeMin, RangeMax) * Context.ToDouble(hs);
          }
          decimal result = J_SchJ_Validity ? J114a : (decimal)0;
          // Stored for the current multiple and summed by Ligne11J.
@@ -251,59 +239,43 @@
       }
 
       public static void TP1029_61_MD_2_J115a_Script(TaxElements.CurrentContextCS Context) {
-         string MonthKnown = string.Empty;
-         decimal RangeMin = 0;
-         decimal RangeMax = 0;
-         decimal NeedResultMin = 0;
-
          var J_SchJ_Validity = Context.GetValueBool("J", "SchJ_Validity");
          decimal J115a = 0;
          if (J_SchJ_Validity) {
             // The JFebNoMeals worksheet string is passed as an extra key to all three meals
             // lookups, so percent, floor and ceiling depend on it as well as on block index 2.
-            MonthKnown = Context.GetValueStr("TP1029_61_MD_WS1", "JFebNoMeals");
+            string MonthKnown = Context.GetValueStr("TP1029_61_MD_WS1", "JFebNoMeals");
 
             // calculate person meals needs
             decimal J111a = Context.GetValue("TP1029_61_MD_2", "J111a");
             decimal percent = Context.GetFunctionValueDouble("TP1029_61_MD_2", "mealspercent", 2, MonthKnown);
-            var NeedResult = J111a * percent;
-            RangeMin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "mealsmin", 2, MonthKnown);
-            // Rounded to 2 decimals before the clamp, like housekeeping; each range bound is used
-            // only after it is fetched, so the interleaved order is sound.
-            NeedResultMin = Context.Round(NeedResult, 2);
-            NeedResultMin = NeedResultMin >= RangeMin ? NeedResultMin : RangeMin;
-            RangeMax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "mealsmax", 2, MonthKnown);
-            decimal MinMax = NeedResultMin >= RangeMax ? RangeMax : NeedResultMin;
+            // Rounded to 2 decimals before the clamp, like housekeeping.
+            decimal NeedResult = Context.Round(J111a * percent, 2);
+            decimal RangeMin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "mealsmin", 2, MonthKnown);
+            decimal RangeMax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "mealsmax", 2, MonthKnown);
 
             var ms = Context.GetValueBool("TP1029_61_MD_WS1", "ms2");
             // ms2 flag gates the meals amount.
-            J115a = MinMax * Context.ToDouble(ms);
+            J115a = LimitNeedToRange(NeedResult, RangeMin, RangeMax) * Context.ToDouble(ms);
          }
          decimal result = J_SchJ_Validity ? J115a : (decimal)0;
          Context.Assign("TP1029_61_MD_2", "J115a", Context.CurrentMultiple(), result);
       }
 
       public static void TP1029_61_MD_2_J116a_Script(TaxElements.CurrentContextCS Context) {
-         decimal RangeMin = 0;
-         decimal RangeMax = 0;
-         decimal MinMax = 0;
-         decimal NeedResultMin = 0;
-
          var J_SchJ_Validity = Context.GetValueBool("J", "SchJ_Validity");
          decimal J116a = 0;
          if (J_SchJ_Validity) {
             // calculate person nursing needs
             decimal percent = Context.GetFunctionValueDouble("TP1029_61_MD_2", "nursingpercent", 2);
-            RangeMin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "nursingmin", 2);
-            RangeMax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "nursingmax", 2);
+            decimal RangeMin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "nursingmin", 2);
+            decimal RangeMax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "nursingmax", 2);
             decimal J111a = Context.GetValue("TP1029_61_MD_2", "J111a");
             var NeedResult = J111a * percent;
-            NeedResultMin = NeedResult >= RangeMin ? NeedResult : RangeMin;
-            MinMax = NeedResultMin >= RangeMax ? RangeMax : NeedResultMin;
 
             var ns = Context.GetValueBool("TP1029_61_MD_WS1", "ns2");
             // ns2 flag gates the nursing amount.
-            J116a = MinMax * Context.ToDouble(ns);
+            J116a = LimitNeedToRange(NeedResult, RangeMin, RangeMax) * Context.ToDouble(ns);
          }
          var result = J_SchJ_Validity ? J116a : (decimal)0;
          Context.Assign("TP1029_61_MD_2", "J116a", Context.CurrentMultiple(), result);
@@ -439,56 +411,41 @@
       }
 
       public static void TP1029_61_MD_2_J122a_Script(TaxElements.CurrentContextCS Context) {
-         decimal RangeMin = 0;
-         decimal RangeMax = 0;
-         decimal MinMax = 0;
-         decimal NeedResultMin = 0;
-
          var J_SchJ_Validity = Context.GetValueBool("J", "SchJ_Validity");
          decimal J122a = 0;
          if (J_SchJ_Validity) {
             // calculate person basic needs
             decimal percent = Context.GetFunctionValueDouble("TP1029_61_MD_2", "basicpercent", 3);
-            RangeMin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "basicmin", 3);
-            RangeMax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "basicmax", 3);
+            decimal RangeMin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "basicmin", 3);
+            decimal RangeMax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "basicmax", 3);
+            decimal J121a = Context.GetValue("TP1029_61_MD_2", "J121a");
+            // Left unrounded before the clamp, as in J112a.
+            decimal NeedResult = J121a * percent;
+
+            var ba = Context.GetValueBool("TP1029_61_MD_WS1", "ba3");
+            // ba3 flag gates the amount.
+            J122a = LimitNeedToRange(NeedResult, RangeMin, RangeMax) * Context.ToDouble(ba);
+         }
+
+         var val = J_SchJ_Validity ? J122a : 0;
+         Context.Assign("TP1029_61_MD_2", "J122a", Context.CurrentMultiple(), val);
+      }
+
+      public static void TP1029_61_MD_2_J123a_Script(TaxElements.CurrentContextCS Context) {
+         var J_SchJ_Validity = Context.GetValueBool("J", "SchJ_Validity");
+         decimal J123a = 0;
+         if (J_SchJ_Validity) {
+            // calculate person laundry needs
+            decimal percent = Context.GetFunctionValueDouble("TP1029_61_MD_2", "laundrypercent", 3);
+            decimal RangeMin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "laundrymin", 3);
+            decimal RangeMax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "laundrymax", 3);
             decimal J121a = Context.GetValue("TP1029_61_MD_2", "J121a");
             decimal NeedResult = J121a * percent;
-            NeedResultMin = NeedResult >= RangeMin ? NeedResult : RangeMin;
-            // Unrounded floor-then-ceiling clamp as in J112a; with basicmin 50 and basicmax 100, a
-            // raw 30 becomes 50 and a raw 130 becomes 100.
-            MinMax = NeedResultMin >= RangeMax ? RangeMax : NeedResultMin;
-
-            var ba = Context.GetValueBool("TP1029_61_MD_WS1", "ba3");
-            // ba3 flag gates the amount.
-            J122a = MinMax * Context.ToDouble(ba);
-         }
-
-         var val = J_SchJ_Validity ? J122a : 0;
-         Context.Assign("TP1029_61_MD_2", "J122a", Context.CurrentMultiple(), val);
-      }
-
-      public static void TP1029_61_MD_2_J123a_Script(TaxElements.CurrentContextCS Context) {
-         decimal RangeMin = 0;
-         decimal RangeMax = 0;
-         decimal MinMax = 0;
-         decimal NeedResultMin = 0;
-
-         var J_SchJ_Validity = Context.GetValueBool("J", "SchJ_Validity");
-         decimal J123a = 0;
-         if (J_SchJ_Validity) {
-            // calculate person laundry needs
-            decimal percent = Context.GetFunctionValueDouble("TP1029_61_MD_2", "laundrypercent", 3);
-            RangeMin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "laundrymin", 3);
-            RangeMax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "laundrymax", 3);
-            decimal J121a = Context.GetValue("TP1029_61_MD_2", "J121a");
-            decimal NeedResult = J121a * percent;
-            NeedResultMin = NeedResult >= RangeMin ? NeedResult : RangeMin;
-            MinMax = NeedResultMin >= RangeMax ? RangeMax : NeedResultMin;
 
             // ls3 flag gates the laundry amount; the calculation above matches J113a on the J121a
             // base.
             var ls = Context.GetValueBool("TP1029_61_MD_WS1", "ls3");
-            J123a = MinMax * Context.ToDouble(ls);
+            J123a = LimitNeedToRange(NeedResult, RangeMin, RangeMax) * Context.ToDouble(ls);
          }
 
          var val = J_SchJ_Validity ? J123a : 0;
@@ -496,27 +453,19 @@
       }
 
       public static void TP1029_61_MD_2_J124a_Script(TaxElements.CurrentContextCS Context) {
-         decimal RangeMin = 0;
-         decimal RangeMax = 0;
-         decimal MinMax = 0;
-         decimal NeedResultMin = 0;
-
          var J_SchJ_Validity = Context.GetValueBool("J", "SchJ_Validity");
          decimal J124a = 0;
          if (J_SchJ_Validity) {
             // calculate person housekeeping needs
             decimal percent = Context.GetFunctionValueDouble("TP1029_61_MD_2", "housekeeppercent", 3);
-            RangeMin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "housekeepmin", 3);
-            RangeMax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "housekeepmax", 3);
+            decimal RangeMin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "housekeepmin", 3);
+            decimal RangeMax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "housekeepmax", 3);
             decimal J121a = Context.GetValue("TP1029_61_MD_2", "J121a");
-            decimal NeedResult = J121a * percent;
             // Rounded to 2 decimals before the clamp, matching J114a.
-            NeedResultMin = Context.Round(NeedResult, 2);
-            NeedResultMin = NeedResultMin >= RangeMin ? NeedResultMin : RangeMin;
-            MinMax = NeedResultMin >= RangeMax ? RangeMax : NeedResultMin;
+            decimal NeedResult = Context.Round(J121a * percent, 2);
 
             var hs = Context.GetValueBool("TP1029_61_MD_WS1", "hs3");
-            J124a = MinMax * Context.ToDouble(hs);
+            J124a = LimitNeedToRange(NeedResult, RangeMin, RangeMax) * Context.ToDouble(hs);
          }
 
          var result = J_SchJ_Validity ? J124a : 0;
@@ -524,31 +473,24 @@
       }
 
       public static void TP1029_61_MD_2_J125a_Script(TaxElements.CurrentContextCS Context) {
-         string MonthKnown = string.Empty;
-         decimal RangeMin = 0;
-         decimal RangeMax = 0;
-         decimal NeedResultMin = 0;
-
          var J_SchJ_Validity = Context.GetValueBool("J", "SchJ_Validity");
          decimal J125a = 0;
          if (J_SchJ_Validity) {
             // The JMarNoMeals worksheet string keys the three meals lookups here, as JFebNoMeals
             // does for J115a.
-            MonthKnown = Context.GetValueStr("TP1029_61_MD_WS1", "JMarNoMeals");
+            string MonthKnown = Context.GetValueStr("TP1029_61_MD_WS1", "JMarNoMeals");
 
             // calculate person meals needs
             decimal J121a = Context.GetValue("TP1029_61_MD_2", "J121a");
             decimal percent = Context.GetFunctionValueDouble("TP1029_61_MD_2", "mealspercent", 3, MonthKnown);
-            var NeedResult = J121a * percent;
-            RangeMin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "mealsmin", 3, MonthKnown);
-            NeedResultMin = Context.Round(NeedResult, 2);
-            NeedResultMin = NeedResultMin >= RangeMin ? NeedResultMin : RangeMin;
-            RangeMax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "mealsmax", 3, MonthKnown);
-            decimal MinMax = NeedResultMin >= RangeMax ? RangeMax : NeedResultMin;
+            // Rounded to 2 decimals before the clamp, matching J115a.
+            decimal NeedResult = Context.Round(J121a * percent, 2);
+            decimal RangeMin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "mealsmin", 3, MonthKnown);
+            decimal RangeMax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "mealsmax", 3, MonthKnown);
 
             var ms = Context.GetValueBool("TP1029_61_MD_WS1", "ms3");
             // ms3 flag gates the meals amount.
-            J125a = MinMax * Context.ToDouble(ms);
+            J125a = LimitNeedToRange(NeedResult, RangeMin, RangeMax) * Context.ToDouble(ms);
          }
 
          var result = J_SchJ_Validity ? J125a : 0;
@@ -556,25 +498,18 @@
       }
 
       public static void TP1029_61_MD_2_J126a_Script(TaxElements.CurrentContextCS Context) {
-         decimal RangeMin = 0;
-         decimal RangeMax = 0;
-         decimal MinMax = 0;
-         decimal NeedResultMin = 0;
-
          var J_SchJ_Validity = Context.GetValueBool("J", "SchJ_Validity");
          decimal J126a = 0;
          if (J_SchJ_Validity) {
             // calculate person nursing needs
             decimal percent = Context.GetFunctionValueDouble("TP1029_61_MD_2", "nursingpercent", 3);
-            RangeMin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "nursingmin", 3);
-            RangeMax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "nursingmax", 3);
+            decimal RangeMin = Context.GetFunctionValueDouble("TP1029_61_MD_2", "nursingmin", 3);
+            decimal RangeMax = Context.GetFunctionValueDouble("TP1029_61_MD_2", "nursingmax", 3);
             decimal J121a = Context.GetValue("TP1029_61_MD_2", "J121a");
             decimal NeedResult = J121a * percent;
-            NeedResultMin = NeedResult >= RangeMin ? NeedResult : RangeMin;
-            MinMax = NeedResultMin >= RangeMax ? RangeMax : NeedResultMin;
 
             var ns = Context.GetValueBool("TP1029_61_MD_WS1", "ns3");
-            J126a = MinMax * Context.ToDouble(ns);
+            J126a = LimitNeedToRange(NeedResult, RangeMin, RangeMax) * Context.ToDouble(ns);
          }
 
          var val = J_SchJ_Validity ? J126a : 0;
